Enemy speed is scaled on every navmesh agent update, and each call still resolves the enemy and then looks up its Brain in a second map. This runs per agent, per update. The speed scaling should resolve each agent's Brain once and reuse it, without changing any resulting speeds.

SpeedFactor is reached from the prefixes on EnemyNavMeshAgent.UpdateAgent and OverrideAgent, so it probably runs once per agent on every agent update. That makes it the hottest entry point in Hunter. Today the agentOwner cache only saves the GetComponent<Enemy> call. After that lookup, every call still goes through BrainOf. BrainOf calls GetInstanceID on the enemy and makes a second lookup, this time in brains. With ten agents, a single round of updates costs twenty dictionary lookups and ten extra instance-ID calls, when one lookup per agent is enough.

I want the per-agent cache to hold the Brain itself. On the first call for an agent, it fetches the Enemy and passes it to BrainOf, which already returns null for a null enemy. The result, null included, is stored under the agent's instance ID. Later calls make one TryGetValue and go straight to b.Speed. I keep the field name agentOwner and the single Clear in Reset, so nothing outside the field and SpeedFactor changes. A second map next to the first would also work, but it would be one more thing for Reset to clear.

The cached object has to stay the same instance that OnSeen writes into, or LastSeenTime would go stale. Cleanup only removes brains whose E is null, meaning the enemy was destroyed. Reset clears both maps together. So a live enemy's cached Brain is always the one in brains. For a destroyed enemy, the old code read a null Enemy from the cache and returned 1. The new code checks b.E == null and returns 1 in that case, and it also returns 1 when the agent has no Enemy at all. A test should pin down that the factor for an agent still matches BrainOf(e).Speed. It should also check that a sighting through OnSeen still applies the Aggression clamp on the next SpeedFactor call.

Take Speed 1.05, Aggression 1.3, and a sighting 1 s ago. Before and after the change the result is 1.05 × 1.12 = 1.176. The only difference is that the second and later calls skip BrainOf entirely. An agent without an Enemy returns 1 both before and after.

@@ -32,11 +32,11 @@
 	/// </summary>
 	private static readonly Dictionary<int, Brain> brains = new Dictionary<int, Brain>();
 	/// <summary>
-	/// Caches each navmesh agent's Enemy component, so SpeedFactor calls GetComponent once per
-	/// agent. A null result is cached as well, so that agent keeps a factor of 1. Only Reset clears
-	/// this map.
-	/// </summary>
-	private static readonly Dictionary<int, Enemy> agentOwner = new Dictionary<int, Enemy>();
+	/// Caches each navmesh agent's Brain, so SpeedFactor calls GetComponent and BrainOf once per
+	/// agent instead of on every speed update. A null result is cached as well, so an agent without
+	/// an Enemy keeps a factor of 1. Only Reset clears this map.
+	/// </summary>
+	private static readonly Dictionary<int, Brain> agentOwner = new Dictionary<int, Brain>();
 	/// <summary>
 	/// Player position from the previous Stealth pass, keyed by player instance ID. Stealth uses it
 	/// to measure movement speed.
@@ -134,14 +134,15 @@
 		if (!Active || agent == null) return 1f;
 
 		int id = agent.GetInstanceID();
-		if (!agentOwner.TryGetValue(id, out Enemy e))
-		{
-			e = agent.GetComponent<Enemy>();
-			agentOwner[id] = e;
-		}
-		if (e == null) return 1f;
-
-		Brain b = BrainOf(e);
+		if (!agentOwner.TryGetValue(id, out Brain b))
+		{
+			// BrainOf returns null for a missing Enemy, and that null is cached too.
+			b = BrainOf(agent.GetComponent<Enemy>());
+			agentOwner[id] = b;
+		}
+		// A destroyed enemy leaves its cached Brain with a null E; it keeps a factor of 1.
+		if (b == null || b.E == null) return 1f;
+
 		float f = b.Speed;
 		// Within 2.5 s of a sighting, speed scales with Aggression clamped to 0.92 to 1.12.
 		// Otherwise Mercy slows it by 8%. Example: Speed 1.05 at Aggression 1.3 gives 1.05 × 1.12
